The main menu and the pause menu each build a named group of buttons by hand: they create the child, then call Button once per name. Any change to how a button group is made has to be repeated in both scenes. Building such a group should be a single step.

Two scene builders build the same shape. MainMenu makes a "Buttons" child under the menu and adds "start" and "exit" to it with two Button calls. Level makes a "Panel" child under the pause menu and adds "resume" and "menu" the same way. Each group is then passed to its controller through Host.Set, and the panel is also hidden. The only differences are the parent, the group name and the button names. The repeated part is child plus buttons in order, so that is what should be shared.

I plan a small static helper beside Child and Button. It takes the parent, the group name and the button names as params, creates the group with Child, calls Button for each name in the given order, and returns the group. Both call sites shrink to one line. The SetActive(false) and the Host.Set calls stay at the call sites, because they belong to each scene and not to how a group is built. I considered folding the level select in as well. Its buttons each need an Image, a Label child and a LevelSelectButtonController with its own levelIndex, so the helper would have to return the buttons or take a callback. That costs more than it saves, so the level select loop keeps calling Button directly.

Nothing observable should change. Child sets the parent before the local position, as before, and Button still adds a Button component. The buttons keep their creation order, so sibling order and anything Status prints in that order stay the same. The Buttons group is still created before LevelSelect. The comment about the panel being hidden at the start still holds, because panel.SetActive(false) follows right after. A test should check that the menu's Buttons holds start then exit, and that PauseMenu's Panel holds resume then menu and starts inactive.

For example, MainMenu today yields Menu/Buttons with the children start and exit, each with a Button. With the helper it yields exactly that from ButtonGroup(menu.gameObject, "Buttons", "start", "exit"). Likewise PauseMenu/Panel still holds resume and menu and is inactive when Level returns.

@@ -45,9 +45,7 @@
             Host.Set(audio, field, new AudioClip { name = clip });
 
         var menu = new GameObject("Menu").AddComponent<MenuController>();
-        var buttons = Child(menu.gameObject, "Buttons");
-        Button(buttons, "start");
-        Button(buttons, "exit");
+        var buttons = ButtonGroup(menu.gameObject, "Buttons", "start", "exit");
         var levelSelect = Child(menu.gameObject, "LevelSelect");
         // Starts inactive, so its buttons cannot be clicked and are not listed by Status until
         // something activates it.
@@ -152,12 +150,22 @@
         camera.maxHeight = 5;
 
         var pause = new GameObject("PauseMenu").AddComponent<PauseMenuController>();
-        var panel = Child(pause.gameObject, "Panel");
-        Button(panel, "resume");
-        Button(panel, "menu");
+        var panel = ButtonGroup(pause.gameObject, "Panel", "resume", "menu");
         // Hidden at the start, so resume and menu can only be clicked once the panel is active.
         panel.SetActive(false);
         Host.Set(pause, "menuObject", panel);
+    }
+
+    /// <summary>
+    /// Makes a child group holding one button per name, in the given order, so the buttons can be
+    /// shown and hidden together.
+    /// </summary>
+    static GameObject ButtonGroup(GameObject parent, string name, params string[] buttons)
+    {
+        var group = Child(parent, name);
+        foreach (var button in buttons)
+            Button(group, button);
+        return group;
     }
 
     /// <summary>
